A row of TAB_PZ carries five partial amounts, s1 through s5, and a TOTAL that is only stored as given. Nothing on the row says what the partial amounts add up to, or whether TOTAL agrees with them, so every consumer has to do the arithmetic and decide for itself how empty columns count. Let the row report the sum, how far TOTAL is from it and whether the two agree, and let a caller bring TOTAL into line on request. Reading, loading or setting values must never alter TOTAL by itself.

The row exposes s1 through s5 as nullable decimals and TOTAL as another one, and the comment above UHR and TOTAL says plainly that the row only stores TOTAL and that nothing here computes it from the s columns. That is an honest description of a gap. Anyone who wants to know whether a stored TOTAL is consistent has to read six properties, add five of them and compare, and has to settle the question of empty columns every time.

The empty columns are the part most likely to go wrong. With nullable decimals the obvious expression, s1 + s2 + s3 + s4 + s5, is null as soon as a single operand is null. A row with only two of the five filled in would then appear to have no sum at all. I want that decided once, next to the columns, so I add a read-only SumOfS that skips empty columns and is null only when all five are empty. Returning zero for an entirely empty row would be simpler, but it would blur the difference between amounts that come to zero and amounts nobody has entered.

On top of that I need two ways to look at TOTAL. TotalDifference is TOTAL minus SumOfS, and ordinary lifted subtraction gives null when either side is missing, which is right because there is no distance to report. TotalMatchesSum compares the two with lifted equality, so two nulls count as agreement and one null against a number does not. Both are useful: the boolean answers the question for a filter or a warning, while the signed difference tells a user which way TOTAL is off.

Take s1 as 100, s2 as 50.5, s3 and s4 empty, s5 as 0 and TOTAL as 160. Today the row hands back exactly those values and no more, and the plain chained addition in a caller gives null because of s3 and s4. With the new members SumOfS is 150.5, TotalDifference is 9.5 and TotalMatchesSum is false. Calling ApplySumToTotal sets TOTAL to 150.5 and returns true; a second call finds nothing to do and returns false.

The other approach the code suggests is to compute TOTAL itself, either in its getter or whenever one of the s columns is assigned. I reject that. TOTAL is a column with its own stored value, and the existing comment makes a point of keeping it as given. Overriding it would hide discrepancies that are already in the data, and updating it from the s setters would make the outcome depend on the order in which a caller fills the row. An explicit method keeps the decision with the caller.

ApplySumToTotal needs two guards. If the sum is null it leaves TOTAL alone, because a row that has a TOTAL of 75 but no partial amounts may well be legitimate, and erasing the only figure it holds would be a loss. If TOTAL already equals the sum it does not assign, since assigning a column probably marks the row as changed and would lead to a pointless save. The return value reports whether anything was written. For that row with 75 and no parts, TotalMatchesSum is false, TotalDifference is null and the method returns false, so a false return does not mean that the two agree; the comment on the method has to say so.

I compare exactly, without a tolerance. Decimal addition of ordinary amounts does not bring in binary rounding noise, and I have no basis in this code for choosing an acceptable deviation. A caller who wants to tolerate small differences can look at TotalDifference and apply a limit of its own. Scale is no obstacle either, because decimal equality treats 150.5 and 150.50 as the same value.

The new properties are not columns, and the class already has properties of that sort in the UIHeader and UIDescription pairs, so a reader of the class will not be surprised by them. I give them no such pair, since there is no column definition to take a header from. Whether anything walks the public properties by reflection and expects a column behind each one still has to be checked, though the metadata properties would probably already have upset such code. A bound control will probably not refresh SumOfS when s1 changes either, so it is documented as computed on each read.

One assumption deserves a check with whoever owns the data: that TOTAL is meant to be the sum of the five s columns, with UHR standing outside it. The present comment links TOTAL to the s columns only, and I follow that. Because nothing is applied automatically, a row for which this does not hold keeps its stored value until someone calls the method.

The comments need to follow. The sentence saying nothing computes TOTAL from the s columns becomes false, and the file and class descriptions should separate computed members from column properties. A test should pin the mixed row above, the row with all five parts empty both with and without a TOTAL, a matching row where the method returns false, and the fact that assigning an s column leaves TOTAL untouched.

@@ -3,6 +3,8 @@
  * Nordavan table classes. The definition comes from DatabaseDefinitions by the group "Nordavan"
  * and the table name, and each column has a converting value property plus UIHeader and
  * UIDescription metadata properties. Column values are either string or decimal?.
+ * A few computed members compare TOTAL with the sum of s1 through s5; they are not columns and
+ * have no metadata properties.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Typed row over the TAB_PZ table of the Nordavan group. Column names are string literals that
     /// must match the definition. Lower-case names such as s1, uziv and ico_org stay spelled
-    /// exactly as they are.
+    /// exactly as they are. SumOfS, TotalDifference and TotalMatchesSum are computed from the row
+    /// and have no column behind them.
     /// </summary>
     public class TAB_PZ : ModelDataTable, Interfaces.ITableDataClass {
         
@@ -58,7 +61,7 @@
         /// <summary>
         /// s1 through s5 are decimal? columns. Because the property names and the literals are both
         /// lower case, they must match the definition's spelling exactly for the lookup to find
-        /// them.
+        /// them. SumOfS adds the five up.
         /// </summary>
         public decimal? s1 {
             get { return GetColumnValue("s1").ToDecimalNullableValue(); }
@@ -116,8 +119,24 @@
         }
 
         /// <summary>
-        /// UHR and TOTAL are decimal? as well. This row only stores the TOTAL column as given;
-        /// nothing here computes it from the s columns.
+        /// Sum of s1 through s5, computed on each read. Empty columns are skipped; the result is
+        /// null only when all five are empty.
+        /// </summary>
+        public decimal? SumOfS {
+            get {
+                decimal? sum = null;
+                foreach (decimal? part in new[] { s1, s2, s3, s4, s5 }) {
+                    if (part.HasValue) {
+                        sum = (sum ?? 0m) + part.Value;
+                    }
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// UHR and TOTAL are decimal? as well. The TOTAL column is stored as given and does not
+        /// follow the s columns by itself; only ApplySumToTotal sets it from their sum.
         /// </summary>
         public decimal? UHR {
             get { return GetColumnValue("UHR").ToDecimalNullableValue(); }
@@ -139,6 +158,34 @@
         }
         public string UIDescription_TOTAL {
             get { return GetColumn("TOTAL").UIDescription; }
+        }
+
+        /// <summary>
+        /// TOTAL minus SumOfS: positive when TOTAL is too high, null when either side is empty.
+        /// </summary>
+        public decimal? TotalDifference {
+            get { return TOTAL - SumOfS; }
+        }
+
+        /// <summary>
+        /// True when TOTAL equals SumOfS exactly, or when both are empty.
+        /// </summary>
+        public bool TotalMatchesSum {
+            get { return TOTAL == SumOfS; }
+        }
+
+        /// <summary>
+        /// Sets TOTAL to SumOfS and returns true if TOTAL was written. Returns false and leaves
+        /// TOTAL alone when it already equals the sum, and also when s1 through s5 are all empty,
+        /// so that a TOTAL without partial amounts is not erased.
+        /// </summary>
+        public bool ApplySumToTotal() {
+            decimal? sum = SumOfS;
+            if (!sum.HasValue || TOTAL == sum) {
+                return false;
+            }
+            TOTAL = sum;
+            return true;
         }
 
         /// <summary>
